When a data-bearing packet carries a word count its type does not accept, the data block becomes one opaque field, and the only sign of that is the field's display name. A packet whose data has an odd byte, or is too long for a one-byte count, gives no sign at all. Code that handles packets should be able to ask any data-bearing packet whether its word count is acceptable and whether it agrees with the data held, and to tell those two problems apart. Bytes on the wire, and existing packet types, must stay as they are.

The base class already knows whether a word count is legal, because it puts that question to the subclass before the data block is built. What it does not do is pass the answer on. WordCountIsLegal is protected, so code holding a DataBearingPacket cannot ask it. When the count is refused, the block holds a single DataField of twice the count in bytes, named "Illegal word count". A caller who wants to react has to compare that display text, which is a poor thing to depend on.

There is a second gap in the other direction, where the count is computed from the data. CalculateWordCount halves the total byte length and casts to byte. Its own comment admits that 9 data bytes give 4 words and that larger totals keep only their low 8 bits. CalculateChecksum likewise says a trailing odd byte is not summed. These losses are documented but nothing in the packet reports them, so a packet type that builds an awkward data block goes out looking normal.

Both gaps come down to one question: do the word count and the data block describe each other properly? I want one public answer to that on the base class, with enough detail to separate a count the packet type refuses from a count that does not cover the data. The commander's SendCommand takes a DataBearingPacket, so the base class is where such a question is useful to code that does not know the concrete packet.

A plain boolean would be smaller, but it would merge two different situations. A refused count on an incoming packet points at the sender or at a packet type that does not know that layout. A length that does not match points at the fields themselves. I therefore use a small DataBlockStatus enum with Legal, IllegalWordCount and LengthMismatch, returned by CheckDataBlock. I considered separate values for an odd byte and for an oversized block, but twice the count differs from the byte total in both, so one comparison catches them and one value is enough.

Throwing from CalculateWordCount is the other obvious route, and the comment there argues against it: that method deliberately does not check for illegal values. An exception would also change what happens to packets that are serialised today. Reporting on request leaves the calculation as it is, and leaves the decision to the caller.

I make it a method and not a property. It reads WordCount.Value and walks DataFields, and since the fields come from a factory, walking them probably triggers the build if that has not happened yet. That is too much work to hide behind something a debugger evaluates by itself. It also means the check is meaningful once the packet has been filled in or read, and the comment on the method says so.

Take a packet type that accepts a count of 4 but builds 9 data bytes. Today CalculateWordCount returns 4, the ninth byte is outside the count, and no member says so. Under the new code the count is still 4, but CheckDataBlock compares 8 with 9 and returns LengthMismatch. With 512 data bytes, half is 256 and the cast gives 0, before and after. If the type accepts 0, the check compares 0 with 512 and again returns LengthMismatch. If it refuses 0, the answer is IllegalWordCount.

For an incoming packet, suppose the count is 3 and the type refuses it. The opaque field is 6 bytes long, exactly twice the count, so a length comparison alone would call the packet fine. That is why legality is tested first, and why the refusal wins whenever both problems apply. Eight data bytes with an accepted count of 4 compare 8 with 8 and give Legal.

The byte total is now needed in two places, so the loop moves out of CalculateWordCount into a private CountDataBytes, and CalculateWordCount divides its result. The arithmetic and the cast are the same, so the count written to the wire is the same. The factor of two would otherwise stand as a bare number in the division, in the opaque field's length and in the new comparison. I name it BytesPerWord so those three cannot drift apart.

Existing packet types need no work. Many commands and messages derive from this class and override WordCountIsLegal and BuildDataFields, and both keep their signatures. I add no abstract member, so nothing has to be implemented. The one new expectation is that the legality rule may be asked more than once for a packet, so it should depend on the count alone. A rule taking only a byte probably does already, and I write the expectation down beside it.

The check says nothing about the checksum. Legal means only that the count is accepted and covers the data exactly, and I state that limit in the comment so nobody takes it as a full validation of a received packet. The comments on CalculateChecksum and CalculateWordCount also gain a pointer, since those are where a reader learns about the uncounted byte and the lost high bits.

A test needs a small subclass whose legality rule and fields can be chosen. It should pin down Legal for 8 bytes with an accepted count of 4, LengthMismatch for 9 bytes, LengthMismatch for 512 bytes when 0 is accepted, and IllegalWordCount for a refused count even though the opaque field has the matching length. It should also assert that the 9-byte case still yields a count of 4 and that the opaque field keeps its name, because those are the results current callers may rely on.

@@ -3,7 +3,8 @@
  * data fields and a two-byte checksum. The word count and the checksum are computed from the other
  * fields. The data block comes from a factory that reads the word count and asks the subclass
  * whether that count is legal before letting it build the fields. Subclasses supply only that
- * legality rule and the field builder.
+ * legality rule and the field builder. CheckDataBlock tells callers whether the word count is legal
+ * and whether it agrees with the data fields.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,32 @@
 
 namespace Garteno.Protocols.UpgradeApplication.Packets
 {
+    /// <summary>
+    /// How the word count of a data-bearing packet relates to its data fields.
+    /// </summary>
+    public enum DataBlockStatus
+    {
+        /// <summary>
+        /// The packet type accepts the word count, and the count covers the data bytes exactly.
+        /// </summary>
+        Legal,
+
+        /// <summary>
+        /// The packet type does not accept the word count.
+        /// </summary>
+        IllegalWordCount,
+
+        /// <summary>
+        /// The packet type accepts the word count, but the data fields hold more or fewer bytes
+        /// than it stands for. An odd data byte or a block too long for the count ends up here.
+        /// </summary>
+        LengthMismatch
+    }
+
     public abstract class DataBearingPacket : UpgradeApplicationPacket
     {
+        private const int BytesPerWord = 2;
+
         private DataBearingPacket(PacketType packetType)
             : base(1, packetType)
         {
@@ -43,14 +68,38 @@
         public CompositeField DataFields { get; protected set; }
         public BitField WordCount { get; protected set; }
 
+        /// <summary>
+        /// May be asked more than once for the same packet, so the answer should depend on the
+        /// count alone.
+        /// </summary>
         protected abstract bool WordCountIsLegal(byte wordCount);
         protected abstract IEnumerable<Field> BuildDataFields(byte wordCount);
+
+        /// <summary>
+        /// Tells whether the word count is legal for this packet type and agrees with the data
+        /// fields. Meant for a packet that has been filled in or read, as it goes through the data
+        /// fields. The checksum is not examined.
+        /// </summary>
+        public DataBlockStatus CheckDataBlock()
+        {
+            byte wordCount = WordCount.Value;
+
+            // An illegal count gets an opaque field of matching length, so the length alone would
+            // not reveal it.
+            if (!WordCountIsLegal(wordCount))
+            {
+                return DataBlockStatus.IllegalWordCount;
+            }
+            return BytesPerWord*wordCount == CountDataBytes()
+                ? DataBlockStatus.Legal
+                : DataBlockStatus.LengthMismatch;
+        }
 
         /// <summary>
         /// Serialises Id, WordCount and DataFields in wire order and sums them as big-endian 16-bit
         /// words, letting the ushort wrap. For id 0x47, count 0x04 and eight zero data bytes, the
         /// sum is 0x4704 and the checksum is 0xFFFF − 0x4704 = 0xB8FB. A trailing odd byte would
-        /// not be summed.
+        /// not be summed; CheckDataBlock never reports such a block as Legal.
         /// </summary>
         protected uint CalculateChecksum()
         {
@@ -77,17 +126,23 @@
 
         /// <summary>
         /// Half the total data byte length, rounded down, so 9 data bytes give 4 words. The byte
-        /// cast keeps only the low 8 bits of larger totals.
+        /// cast keeps only the low 8 bits of larger totals. Neither loss is signalled here, but
+        /// CheckDataBlock never reports such a block as Legal.
         /// </summary>
         protected byte CalculateWordCount()
+        {
+            //Don't want to check for illegal values as this is where we determine whether a value is legal or not
+            return (byte)(CountDataBytes()/BytesPerWord);
+        }
+
+        private int CountDataBytes()
         {
             var totalByteCount = 0;
             foreach (var field in DataFields)
             {
                 totalByteCount += field.Length;
             }
-            //Don't want to check for illegal values as this is where we determine whether a value is legal or not
-            return (byte)(totalByteCount/2);
+            return totalByteCount;
         }
 
         /// <summary>
@@ -105,7 +160,7 @@
             {
                 dataFields.Add(new DataField
                 {
-                    Length = 2*wordCount,
+                    Length = BytesPerWord*wordCount,
                     Name = "Illegal word count"
                 });
             }
